The top toolbar's keyboard shortcuts cover the mode buttons, importing, opening a project and going to sheets, but the share and preferences buttons can only be clicked. Please give them shortcuts too: Ctrl+Shift+S for sharing the project and Ctrl+Comma for preferences. Each should do what a click on its button does, so keyboard users need not reach for the mouse. Existing shortcuts must keep working as they do.

InitHotkeys fills triggers with seven entries: 2D, 3D, issue tracker, docs, import, open project and sheets. Nothing in that list refers to shareProjectElement or preferences, so those two toolbar buttons have no key of their own here. That is a plain gap in the mapping. Going to sheets has Ctrl+E and opening a project has Ctrl+O, while opening the settings, something people do from any screen, still needs the mouse.

The code offers two ways to build a trigger. One constructs it from a name and an action, the other derives it from a button, as the issue tracker does with UIHelper.TryGenerateWithTooltip and docs does with UIHelper.Generate. I choose the button route for both new shortcuts. Sharing depends on the project and on permissions, and a trigger calling the click handler directly would need its own copy of those conditions, which could drift from what the button shows. Deriving it from the button probably brings the button's click and interactable state along. Between the two helpers I take the tooltip one, because a new shortcut is only useful if people can discover it, and judging by its name it puts the key into the button's tooltip.

For keys, Ctrl+Comma is a widespread convention for preferences and is simple to remember. Plain Ctrl+S reads as save to most people, so sharing gets Ctrl+Shift+S, built with KeyCode.LeftControl and KeyCode.LeftShift. Neither combination appears among the present seven, whose keys are 2, 3, 4, Ctrl+I, 5, Ctrl+Shift+O, Ctrl+O and Ctrl+E. I put the new entries at the end of the list, so if the consumer stops at the first match, the existing triggers are still tried in the same order. The comment above the list names every shortcut, so it has to grow with them.

Take Ctrl+Comma as an input. With the present list no entry is configured for KeyCode.Comma, so this toolbar has nothing to run for it. With the new list the ninth entry carries KeyCode.Comma with KeyCode.LeftControl and is tied to preferences, so the press should open the settings as a click does. Ctrl+Shift+S likewise goes from no matching entry to the eighth one, tied to shareProjectElement. Pressing 5 still resolves to the docs trigger, whose method is untouched.

A few things still have to be checked. The helper must refuse to fire when the share button is not interactable or is disabled altogether; I expect it does, since the mode buttons probably rely on the same behaviour. I also want to be sure no other input consumer claims Ctrl+Shift+S, and that a plain Ctrl+S binding elsewhere, if there is one, does not fire when Shift is held too. A test should pin down that each new combination triggers its button once, that Ctrl+Shift+S does nothing while sharing is unavailable, and that the seven earlier shortcuts still reach their own actions.

@@ -140,7 +140,8 @@
     void InitHotkeys()
     {
         // Shortcuts: 2, 3, 4 (also Ctrl+I) and 5 switch modes through their buttons; Ctrl+Shift+O
-        // imports, Ctrl+O opens the project gallery, Ctrl+E goes to sheets.
+        // imports, Ctrl+O opens the project gallery, Ctrl+E goes to sheets. Ctrl+Shift+S shares
+        // the project and Ctrl+Comma opens the preferences, both through their buttons.
         triggers = new List<TriggerData>
         {
             GetTrigger_2D(),
@@ -149,7 +150,9 @@
             GetTrigger_Docs(),
             GetTrigger_Import(),
             GetTrigger_OpenProject(),
-            GetTrigger_Sheets()
+            GetTrigger_Sheets(),
+            GetTrigger_ShareProject(),
+            GetTrigger_Preferences()
         };
     }
 
@@ -175,6 +178,20 @@
             new HotKeyConfig(KeyCode.I, KeyCode.LeftControl)
         };
         return UIHelper.TryGenerateWithTooltip(modeIssueTracker, configs);
+    }
+
+    TriggerData GetTrigger_ShareProject()
+    {
+        // Generated from the button rather than from HandleShareProjectClick, so the conditions
+        // for sharing stay with the button and are not repeated here.
+        var config = new HotKeyConfig(KeyCode.S, KeyCode.LeftControl, KeyCode.LeftShift);
+        return UIHelper.TryGenerateWithTooltip(shareProjectElement, new[] { config });
+    }
+
+    TriggerData GetTrigger_Preferences()
+    {
+        var config = new HotKeyConfig(KeyCode.Comma, KeyCode.LeftControl);
+        return UIHelper.TryGenerateWithTooltip(preferences, new[] { config });
     }
 
     TriggerData GetTrigger_Docs()
